The level part of the HUD experience bar presenter repeats itself and is harder to follow than it should be. The level handler and the collected-cards handler carry the same body, so a later change to one can easily miss the other. The method that fills the level fields also mixes three things: adding up the experience already spent, deciding the progress value, and pushing results to the view. Please tidy this so that each rule is stated once and can be read on its own. The values the view receives, their order, the immediate flag and the overridable handlers must stay as they are.

The level fields of this bar come from SetLevelFields, which reads the player's Upgradable, works out the spent experience, adds what the next level needs, and hands three values to the view. OnLevelChanged and OnCardsCollectedChanged both call it with immediate set to false, wrapped in SetViewField. The behaviour is sound; the trouble is how it is laid out. The two handlers hold the identical statement, and the filling method holds two separate calculations in the middle of its view calls.

The duplicated handler body is the clearest weakness. Nothing ties the two statements together, so someone who changes how the fields refresh on a level change has to remember the cards event as well. I want one private method, RefreshLevelFields, that owns the SetViewField call, with both handlers delegating to it. I keep the handlers as two protected virtual methods with their current parameters. Subscribing a single handler to both events would be shorter, but it would take away the separate override points that a derived presenter may rely on.

The spent sum is more roundabout than its meaning. It uses the indexed form of TakeWhile to keep levels whose position is below CurrentLevelIndex, which is exactly taking the first CurrentLevelIndex levels. Take says that directly and leaves no unused level parameter in a lambda. The two agree at the edges: an index of zero or below yields no levels and a sum of 0, and an index beyond the number of levels yields all of them. TakeWhile reads the index again for each level while Take reads it once, which makes no difference as long as the index holds still during the sum.

I move that sum into GetSpentExperience and the progress rule into GetLevelProgress, which receives the requirement already read by SetLevelFields. That leaves SetLevelFields as a short list of what the view is told. The zero check belongs with the division it protects, so it moves along with it, and so does its explanation. The summary comment needs the same split: today one paragraph covers the sum, the required value and the progress together, and each part should sit on the method that computes it.

Take levels needing 10, 20 and 30 with CurrentLevelIndex 2, a next requirement of 30 and 15 collected. The present lines keep the first two levels, so spent is 30, the view's required value is 60 and progress is 15 / 30, or 0.5. With the new lines, Take(2) keeps the same two levels and sums to 30, the required value is again 30 + 30 = 60, and GetLevelProgress(30) gives 0.5.

For the edge, take the same levels with index 3 and a next requirement of 0. The present lines sum all three levels to 60, show a required value of 60 and pass 1f as progress without dividing. The new lines sum to 60 through Take(3), show 60 again, and GetLevelProgress(0) returns 1f by the same test. The float cast stays on the divisor, so 15 of 30 cannot collapse to an integer 0.

The subscription code shows a milder form of the same repetition, going through model.Upgradable for each event. A local in SubscribeEvents and another in UnsubscribeEvents makes it plain that both handlers attach to, and detach from, one object. The ordering around the base calls matters and remains: base first when subscribing, base last when unsubscribing. The header comment still holds, but it is worth saying there that the two events share one refresh.

The helpers need explicit types where the present code relies on var. I use int for the spent sum and the requirement, and float for progress. The card counts are probably int, since the cards event delivers an int, and the build settles that at once. Both helpers are private, so they add nothing to what derived classes see, and SetLevelFields keeps its signature. The view creates this presenter by passing itself to the constructor, and that is unaffected.

A test with a fake view should pin the three values for both examples above, and that spent is set before required and required before progress. It should also raise LevelChanged and CardsCollectedChanged separately and check that each one refreshes the fields with immediate false, while the first fill passes true. An index of 0 is worth a case too, expecting spent 0 and a required value equal to the next requirement.

@@ -2,7 +2,8 @@
  * Drives the HUD experience bar from the player's Upgradable levels. It keeps the base bar's item
  * display for experience and adds the level fields. These are set at once when the view fields are
  * first filled, and are recomputed without the immediate flag whenever the level or the collected
- * cards change. The level handlers are subscribed after the base ones and removed before them.
+ * cards change; both events go through the same refresh. The level handlers are subscribed after
+ * the base ones and removed before them.
  */
 using System.Linq;
 using ParkingMania2.Economy.Existing;
@@ -36,41 +37,62 @@
         protected override void SubscribeEvents(Player model, IPlayerHudExperienceBarView view)
         {
             base.SubscribeEvents(model, view);
-            model.Upgradable.LevelChanged += OnLevelChanged;
-            model.Upgradable.CardsCollectedChanged += OnCardsCollectedChanged;
+            var upgradable = model.Upgradable;
+            upgradable.LevelChanged += OnLevelChanged;
+            upgradable.CardsCollectedChanged += OnCardsCollectedChanged;
         }
 
         protected override void UnsubscribeEvents(Player model, IPlayerHudExperienceBarView view)
         {
-            model.Upgradable.LevelChanged -= OnLevelChanged;
-            model.Upgradable.CardsCollectedChanged -= OnCardsCollectedChanged;
+            var upgradable = model.Upgradable;
+            upgradable.LevelChanged -= OnLevelChanged;
+            upgradable.CardsCollectedChanged -= OnCardsCollectedChanged;
             base.UnsubscribeEvents(model, view);
         }
 
         /// <summary>
-        /// Spent is the sum of RequiredCards over the levels before CurrentLevelIndex, and the
-        /// view's required value is spent plus what the next level needs. Example: levels needing
-        /// 10, 20 and 30 with index 2 give spent 30; with 30 still required and 15 collected,
-        /// required shows 60 and progress 0.5.
+        /// Fills the level fields of the view. The view's required value is spent plus what the
+        /// next level needs. Example: with 30 spent and 30 still required, required shows 60.
         /// </summary>
         protected void SetLevelFields(bool immediate)
         {
-            var spent = _model.Upgradable.Levels
-                .TakeWhile((level, i) => i < _model.Upgradable.CurrentLevelIndex)
-                .Sum(l => l.RequiredCards);
+            var spent = GetSpentExperience();
             var required = _model.Upgradable.RequiredToNextLevel;
             _view.SetSpentExperience(spent);
             _view.SetRequiredExperience(spent + required);
-            // A zero requirement shows a full bar instead of dividing by zero.
-            _view.SetLevelProgress(required == 0 ? 1f : _model.Upgradable.CollectedAfterLastLevel / (float)required, immediate);
+            _view.SetLevelProgress(GetLevelProgress(required), immediate);
+        }
+
+        /// <summary>
+        /// The sum of RequiredCards over the levels before CurrentLevelIndex. Example: levels
+        /// needing 10, 20 and 30 with index 2 give 30.
+        /// </summary>
+        private int GetSpentExperience()
+        {
+            var upgradable = _model.Upgradable;
+            return upgradable.Levels.Take(upgradable.CurrentLevelIndex).Sum(l => l.RequiredCards);
+        }
+
+        /// <summary>
+        /// The part of the current level reached. Example: 15 collected of 30 required gives 0.5.
+        /// A zero requirement gives a full bar instead of dividing by zero.
+        /// </summary>
+        private float GetLevelProgress(int required)
+        {
+            return required == 0 ? 1f : _model.Upgradable.CollectedAfterLastLevel / (float)required;
         }
 
         protected virtual void OnLevelChanged(int level)
         {
-            SetViewField(() => SetLevelFields(false));
+            RefreshLevelFields();
         }
 
         protected virtual void OnCardsCollectedChanged(int cardsCollected)
+        {
+            RefreshLevelFields();
+        }
+
+        private void RefreshLevelFields()
         {
             SetViewField(() => SetLevelFields(false));
         }
